When a calculated route comes back with geometry that cannot be read, the whole answer is lost. Listeners get only an error message, although the distance and travel time in the same reply are fine. A problem with the line should cost only the line: distance and duration should still arrive, together with the same error message as today, so a dispatcher keeps the usable figures.

GetData fills Distance and Duration first and then goes straight on to the polyline. Nothing separates the two steps, so an exception from wkbReader.Read, or from Any() on a missing byte array, leaves the method and takes the half-filled response with it. The catch block in CallApi then builds a fresh RouteResponse holding nothing but ErrorMessage. The figures were already converted correctly; they disappear only because the drawing step comes after them.

I want the geometry to fail on its own. The polyline construction moves into a private BuildRouteLine that takes the WKB bytes, and GetData calls it inside a small try. On an exception GetData stores e.Message in ErrorMessage and returns the response it has. Working around this in CallApi would be worse, because by then the partial response is out of reach, and calling the conversion a second time would only fail again. Swallowing the exception silently is no good either: a listener would see a route without a line and no reason for it. Keeping the message means anyone who checks ErrorMessage still learns of the failure with the same text.

Take a reply with distance 12345, time 5400 and a WKB array that is cut short, so that the reader throws. Under the present lines the listener gets the reader's message and no figures. Under the new lines it gets 12.345, one hour thirty minutes and that same message, with RouteLine not assigned. If wkb is null, Any() throws and the outcome follows the same pattern. With an empty array nothing changes: there is no exception, the red line is created, and its Points stay unset. A start and end at the same spot may probably also land here, if the service answers with a one-point line that the reader refuses.

BuildRouteLine works on a local object and hands it back only when it is complete, so a failure halfway through the coordinates never leaves a partly drawn line on the response. The access to data.route.polygon stays inside the try, so a missing polygon is treated like unreadable bytes. Distance and Duration stay outside it: if those cannot be read there is nothing worth keeping, and the exception still reaches CallApi. The comment in that catch block says every conversion failure yields only a message, which stops being true, so it has to be reworded.

Two effects are noticeable. GetData is public and no longer throws for bad geometry, and a response can now carry both figures and an ErrorMessage. Both the route layer and the map action create this provider, so it still has to be checked that their listeners look at ErrorMessage before using RouteLine; they probably do, since failures already arrive that way. A test should pass GetData a route with valid figures and truncated WKB, then assert the figures, a non-empty message and no line. A second one should pin the empty array case without a message.

@@ -121,7 +121,27 @@
             response.Distance = (decimal)data.route.info.distance / 1000.0m;
             // The route time is read as seconds. For example, 5400 becomes 1 h 30 min.
             response.Duration = TimeSpan.FromSeconds(data.route.info.time);
-            response.RouteLine = new PolylineData
+            // Distance and duration are complete at this point, so a geometry that cannot be read
+            // costs only the line: the figures are returned together with the error message.
+            try
+            {
+                response.RouteLine = BuildRouteLine(data.route.polygon.wkb);
+            }
+            catch (Exception e)
+            {
+                response.ErrorMessage = e.Message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the red route line from the WKB geometry.
+        /// </summary>
+        /// <returns>The route line.</returns>
+        /// <param name="wkb">Route geometry as WKB.</param>
+        private PolylineData BuildRouteLine(byte[] wkb)
+        {
+            var routeLine = new PolylineData
             {
                 ShapeFill = new MapShapeFill
                 {
@@ -130,21 +150,21 @@
                 }
             };
 
-            // Points are built only when the reply carries WKB bytes; otherwise RouteLine.Points
-            // stays unset.
-            if (data.route.polygon.wkb.Any())
+            // Points are built only when the reply carries WKB bytes; otherwise Points stays
+            // unset.
+            if (wkb.Any())
             {
                 // This decodes the WKB that CallApi requested through the ResponseGeometry context
                 // property.
-                var coordinates = wkbReader.Read(data.route.polygon.wkb).Coordinates.ToList();
-                response.RouteLine.Points = new LocationCollection();
+                var coordinates = wkbReader.Read(wkb).Coordinates.ToList();
+                routeLine.Points = new LocationCollection();
                 foreach (var coor in coordinates)
                 {
                     // The Location constructor takes latitude first, so Y comes before X.
-                    response.RouteLine.Points.Add(new Location(coor.Y, coor.X));
-                }
-            }
-            return response;
+                    routeLine.Points.Add(new Location(coor.Y, coor.X));
+                }
+            }
+            return routeLine;
         }
 
         /// <summary>
@@ -241,8 +261,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, whether from the service or from the conversion, becomes a
-                // response that carries only its message.
+                // An exception from the service or from reading the route figures becomes a
+                // response that carries only its message. Unreadable geometry does not end up
+                // here: GetData reports it on a response that keeps the figures.
                 response = new RouteResponse
                 {
                     ErrorMessage = e.Message
